A skill-piece entry in the bag shows the piece's own description and its count against the required number, but never says which item the pieces combine into. The player also has to work out how many are still missing, or how many combines a larger pile covers. Show both below the configured description: the resulting item's name, and either the shortfall or the number of combines available. Leave out whatever the item config cannot supply. Each of the two should be on by default and possible to switch off separately on the prefab, since description labels differ in room.

InitItem puts item.desc into the description label untouched, and that is all the entry says about the piece in words. The name comes from the same config row, and the count goes into two labels with the requirement written behind it as a slash, value2 and a closing bracket. A player who has never combined this piece learns what it is, but not what it is for.

The missing facts are already at hand. A few lines further down the method copies value1 into combineItem_id and value2 into combineNeedCnt, and the field names say what they are: the item that comes out, and how many pieces it takes. Neither reaches the player as a sentence. The first does not appear in these display lines at all, and the second appears only as the bare number after the slash.

So the need is a matter of presentation, and the natural place for it is the description label. I know of no spare widget in the prefab for a result name, and adding one would mean changing the prefab along with the script. Extending the text of a label that InitItem already fills keeps the whole feature in this class.

The other obvious route is to explain things on a click, for example on the inactive button or through ShowMessageBox. I decide against it. The information would stay hidden until someone tries a button that looks disabled, and a click handler there only fires if that object has a collider, which I would have to check in the prefab. Text that is always present depends on neither.

The description has to be written after the combine fields are set, because the new text reads them. Entries may well be initialised more than once, and if the assignment stayed where it is, the text would be built from the previous item's values, or from zeros the first time. I therefore move it to just after combineNeedCnt and leave a short comment at the old spot, so nobody moves it back for tidiness.

The result name comes from FindItemById with combineItem_id, the lookup the class already has. Its comment promises null for id 0, which is just what I want for a row that names no result. I assume the resulting items live in the same item list as the pieces; that is probably so, but it should be checked against the config. If a result is not in the list, the line is simply omitted, which is better than printing a raw id.

For progress there are two cases, split by the same comparison that the example comment in InitItem describes: a count below the requirement is partial, and a count equal to it or above is full. Below it I show the difference. From there on I show the integer quotient, since leftover pieces do not make another combine. The sentence and the button state therefore cannot contradict each other.

Take a row whose description is "A", whose value1 points at an item named "B" and whose value2 is 10. With a count of 7 the label reads just "A" today. With the new lines it reads "A", then "合成获得：B", then "还差3个可合成". With a count of 25 the last line becomes "可合成2次", because 25 divided by 10 gives 2 and the remaining 5 are not enough. At exactly 10 it reads "可合成1次".

UISkillInlay also initialises an entry with a count of 0, next to the ordinary call that passes the item's value. Zero needs no special treatment: with a requirement of 10 the progress line says ten are missing, which is true and tells the player where to start. The signature of InitItem stays as it is, so both calls compile and behave as before apart from the longer description.

A requirement of zero or less is the one input that could do harm, because the quotient would divide by zero. Such a row has no meaningful progress to report, so the progress text is null in that case and no line is added. The joining helper skips empty lines, and it also avoids a leading newline when the configured description itself is empty. If neither line applies, the configured text comes back exactly as it was.

Room is the real risk. The label has to allow several lines, and if it uses a bitmap font, that font has to contain the new characters; both need a look in the editor. That is why each line gets its own public switch, so a cramped prefab can keep one and drop the other. Both start as true in the script, and prefabs saved before the fields exist should pick up that default, so the feature appears without touching any asset.

I keep the wording in three constants beside the fields, in Chinese like the comments on the fields around them, and use format placeholders so the word order can change without touching the logic. The class header also needs a sentence, since it describes what InitItem shows, and the comment on FindItemById should mention its second use, because the id 0 rule now decides whether a line appears.

A test should pin the description for counts of 0, 7, 10 and 25 against a requirement of 10, so that both sides of the boundary and the rounding are fixed. It should cover a row whose result id is 0 or unknown, a row with a requirement of 0, and an empty configured description. With both switches off the label must equal item.desc. Finally, initialising one entry twice with different items should show the second item's result, which guards the order of the assignments.

@@ -3,8 +3,10 @@
  * Awake caches the child widgets by name and wires the combine button, so InitItem must run after
  * Awake. InitItem reads the item's config row and fills the texts. It treats value2 as the
  * required count and picks between two states: the partial-count label with the inactive button,
- * or the full-count label with the combine button. A click on the combine button sends the stored
- * item id through Message.CG_CAR_SKILL_COMPOUND.
+ * or the full-count label with the combine button. Below the configured description it adds up to
+ * two lines: the item the pieces combine into, and how many pieces are missing or how many
+ * combines the count covers. A click on the combine button sends the stored item id through
+ * Message.CG_CAR_SKILL_COMPOUND.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
         private int                     combineNeedCnt; //合成所需数量
         private GameObject              messageBox;
 
+        // 描述下方的合成提示文字
+        private const string            TARGET_FORMAT = "合成获得：{0}";
+        private const string            MISSING_FORMAT = "还差{0}个可合成";
+        private const string            TIMES_FORMAT = "可合成{0}次";
+
+        // Set on the prefab. Turn one off when the description label has no room for its line.
+        public bool                     showCombineTarget = true;// 显示合成后的物品
+        public bool                     showCombineProgress = true;// 显示还差数量或可合成次数
+
         void Awake()
         {
             this.curCnt = GameUtility.FindDeepChild<UILabel>(this.gameObject, "curCnt");
@@ -56,7 +67,7 @@
             }           
             this.icon.spriteName = "item_" + itemId;
             this.name.text = item.name;
-            this.desc.text = item.desc;
+            // desc is filled further down, because its text depends on the combine fields.
             this.curCntFull.text = cnt.ToString();
             this.curCnt.text = cnt.ToString();
             // With value2 = 10 the label reads "/10)" and follows the current-count label.
@@ -64,6 +75,7 @@
 
             combineItem_id = item.value1;
             combineNeedCnt = item.value2;
+            this.desc.text = BuildDesc(item.desc, cnt);
 
             // Example: with value2 = 10, cnt = 7 shows curCnt and the inactive button, while cnt
             // of 10 or more shows curCntFull and the combine button.
@@ -83,6 +95,68 @@
                 NGUITools.SetActive(btnNotCombine, false);
                 NGUITools.SetActive(btnCombine, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the description: the configured text, then the item the pieces combine into, then
+        /// the combine progress. Lines with nothing to say are left out, so without any of them the
+        /// configured text comes back unchanged. Reads combineItem_id and combineNeedCnt.
+        /// </summary>
+        private string BuildDesc(string baseDesc, int cnt)
+        {
+            string result = baseDesc;
+            if (showCombineTarget)
+            {
+                result = AddDescLine(result, GetTargetText());
+            }
+            if (showCombineProgress)
+            {
+                result = AddDescLine(result, GetProgressText(cnt));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the item the pieces combine into, or returns null when the config has no such item.
+        /// </summary>
+        private string GetTargetText()
+        {
+            ConfigData.ItemStruct target = FindItemById(combineItem_id);
+            if (target == null || string.IsNullOrEmpty(target.name))
+            {
+                return null;
+            }
+            return string.Format(TARGET_FORMAT, target.name);
+        }
+
+        /// <summary>
+        /// Example: with combineNeedCnt = 10, cnt = 7 reports 3 missing pieces and cnt = 25 reports
+        /// 2 combines. Returns null when the config gives no positive required count.
+        /// </summary>
+        private string GetProgressText(int cnt)
+        {
+            if (combineNeedCnt <= 0)
+            {
+                return null;
+            }
+            if (cnt < combineNeedCnt)
+            {
+                return string.Format(MISSING_FORMAT, combineNeedCnt - cnt);
+            }
+            return string.Format(TIMES_FORMAT, cnt / combineNeedCnt);
+        }
+
+        private string AddDescLine(string text, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return line;
+            }
+            return text + "\n" + line;
         }
 
         /// <summary>
@@ -114,7 +188,9 @@
         }
 
         /// <summary>
-        /// Linear search of the item config list. Id 0 returns null without scanning, and when ids
+        /// Linear search of the item config list, used for the piece and for the item it combines
+        /// into. Id 0 returns null without scanning, so a piece with no result id gets no target
+        /// line in its description. When ids
         /// repeat the first match wins.
         /// </summary>
         private ConfigData.ItemStruct FindItemById(int id)
